Some of the documentation on the ZR detail line never reaches the people who use it. The description of how the whole type treats its values hangs on a private member, so the type has none of its own. The package ratio shows no description at all to calling code. The remarks that the original price skips the decimal converter, and that an unset valid price reads as 0, are equally out of reach. Please make these notes appear on the public type and properties they describe. Stored values, property names, types and JSON output must stay as they are.

The present code has one recurring flaw: a documentation comment belongs to whatever declaration follows it, and in four places the declaration that follows is a private backing field. The fields are _sale_price, _package_ratio, _orgi_price and _valid_price. The text above each is useful, but an editor that shows help for the public member reads only the comment on that member, so the text stays where callers do not look.

The first case is the widest. The note above _sale_price speaks of each property, how it reads and writes its value and who does the formatting. That describes the type, not one price. ZRDetailDTO itself has no summary directly above its declaration, so someone who hovers over the type name gets nothing. The note belongs on the class, and its wording needs a small change, because it mentions backing fields that some properties will no longer spell out.

The package_ratio case is the plainest loss. Its only summary, 包装规格, sits above _package_ratio, and the public property comes straight after the field with no comment of its own. For orgi_price and valid_price the property does have a short summary, 原价 and 效价, but the more surprising fact is on the field. One says the value goes through the serializer's default decimal handling, the other that an unset value is 0 and not null. Those are just the things a caller would want to know before relying on the property.

The cause is the same each time: a field stands between the comment and the property. I could keep the fields and only move the text below them. That would work today, but the layout that invited the mistake would remain. The accessors do nothing except return and assign the field, so an auto-property says the same thing in one line, and a comment above it can only attach to the public member. I prefer that for these four properties.

I do not want to turn this into a restyling of the whole class. The next property, sale_total, also has a field, _sale_total, but its summary starts after that field and so already sits on the property side. Converting such members would add noise without bringing any documentation to a caller. The rule I follow is simple: where a private field carries a summary, the field goes and the text moves to the public side. I also claim no speed gain, since accessors this small are probably inlined by the runtime either way.

For orgi_price and valid_price there are two pieces of text to combine. Two summary elements on one member would be untidy, and tools differ in how they treat them. I keep the short Chinese name as the summary, since that is what callers see now, and put the longer English note into a remarks element below it. The wording of both notes remains accurate, because orgi_price still has no converter attribute and valid_price is still a plain decimal.

The values do not move. If a line is given a sale_price of 12.345, the present getter returns 12.345 from _sale_price, and the auto-property returns 12.345 from the field the compiler supplies. If nobody sets valid_price, the present field starts at 0 and the property reads 0; the auto-property has the same type and the same default, so it also reads 0. An unset package_ratio or orgi_price is null before and after. What differs is the help text: package_ratio goes from no description to 包装规格.

Serialization needs a short check. The JsonConverter attribute on sale_price sits on the property and not on the field, so it remains in force. Json.NET by default works from public members, and the property names, types and relative order are untouched, so the output should be the same. ZRDetailDTO carries no Serializable attribute directly above its declaration, so a serializer that records private field names is unlikely to be involved.

Callers should not notice anything in compiled behaviour. ZRAppService copies sale_price and orgi_price from the dto through the public properties, and both still have a public getter and setter. The removed fields are private, so ordinary code outside the class cannot name them. The one thing that still has to be checked is whether anything looks a field up by its name through reflection; that is improbable for a type like this, but a search for the four underscore names settles it.

A test worth having would create a ZRDetailDTO, confirm that valid_price is 0 and the other three are null, then assign each and read the same value back. A second one could serialize a populated line and compare the text with what the present class gives, which pins the converter on sale_price and its absence on orgi_price. The documentation itself is best confirmed by building with the XML documentation file turned on and looking for entries under the type and under package_ratio, with the remarks under orgi_price and valid_price.

@@ -36,22 +36,17 @@
         }
 
     }
+    /// <summary>
+    /// One detail line of a ZR sheet. Each property stores and returns its value as is, with no
+    /// validation or rounding; formatting is left to the JSON serializer and its converters.
+    /// </summary>
     public class ZRDetailDTO : Core.BaseBusinessDetailDTO
     {
-        /// <summary>
-        /// Each property reads and writes its backing field as is, with no validation or rounding;
-        /// formatting is left to the JSON converters.
-        /// </summary>
-        private decimal? _sale_price;
         /// <summary>
         /// 零售价
         /// </summary>
         [JsonConverter(typeof(EvmetorDecimalConverter))]
-        public decimal? sale_price
-        {
-            get { return _sale_price; }
-            set { _sale_price = value; }
-        }
+        public decimal? sale_price { get; set; }
 
         private decimal? _sale_total;
         /// <summary>
@@ -154,46 +149,25 @@
         /// <summary>
         /// 包装规格
         /// </summary>
-        private int? _package_ratio;
-        public int? package_ratio
-        {
-            get
-            {
-                return _package_ratio;
-            }
-            set
-            {
-                _package_ratio = value;
-            }
-        }
+        public int? package_ratio { get; set; }
 
 
         /// <summary>
+        /// 原价
+        /// </summary>
+        /// <remarks>
         /// orgi_price has no converter attribute, so it uses the serializer's default decimal
         /// handling, unlike sale_price and the amounts.
-        /// </summary>
-        private decimal? _orgi_price;
-        /// <summary>
-        /// 原价
-        /// </summary>
-        public decimal? orgi_price
-        {
-            get { return _orgi_price; }
-            set { _orgi_price = value; }
-        }
+        /// </remarks>
+        public decimal? orgi_price { get; set; }
 
-        /// <summary>
-        /// valid_price is not nullable, so an unset value reads and serializes as 0 rather than
-        /// null.
-        /// </summary>
-        private decimal _valid_price;
         /// <summary>
         /// 效价
         /// </summary>
-        public decimal valid_price
-        {
-            get { return _valid_price; }
-            set { _valid_price = value; }
-        }
+        /// <remarks>
+        /// valid_price is not nullable, so an unset value reads and serializes as 0 rather than
+        /// null.
+        /// </remarks>
+        public decimal valid_price { get; set; }
     }
 }
